When a player cannot afford a locked chapter, the popup only states the price. Its unlock button then hides the popup and opens the store, without saying how many coins are missing. Once the store closes, the offer is gone and the player has to find the chapter tile again.

The popup should also show the balance and the missing amount whenever coins are short. When the store it opened is closed, the offer should return for the same chapter with current figures, unless that chapter has been unlocked meanwhile. With enough coins, the popup text stays as it is now.

The locked popup's text is one sentence built from the chapter name and the price. The balance is not read there, so a player who is short learns it only by tapping unlock. That handler hides the popup first, then compares the balance with the price, and in the short case sets the game state, loads the Store scene additively and returns. That branch leaves no trace that the player was in the middle of unlocking something. The popup comes up through ChapterUnlock when a tile is tapped, so after the store the player has to start over from there.

Two things are missing, and they belong together: the shortfall while the offer is on display, and the offer itself after the detour. Bringing the popup back without the numbers would leave a player who bought too few coins guessing again. Showing the numbers without bringing it back would still lose the thread. Both can go through ShowChapterLockedPopup, which composes the text afresh on each call, so the returning popup reads the new balance without any separate refresh.

To learn that the store has closed I use SceneManager.sceneUnloaded. The store is loaded additively, so this component probably stays alive underneath it, and the store presumably closes by unloading its scene. I still have to check that in the store's own code, because a store that merely hid its panel would never raise the event. The alternative is leaving the popup open beneath the store, but then its figures would go stale and RALVENIXBackButtonHelper, which looks at whether the popup is active, could react to it while the store is in front. Polling the balance every frame would also work, but it says nothing about whether the player is finished in the store.

The event fires for every scene, and the store can probably be opened from elsewhere too. So the handler acts only if the unlock button has set reopenLockedPopup and the scene's name is "Store". It clears the flag before doing anything else, so one detour yields at most one return of the popup. Because sceneUnloaded is static, the subscription made in Awake needs a matching removal in OnDestroy; otherwise a destroyed screen would remain reachable through the event and touch dead popups after the player moves on.

The chapter to offer again comes from chapterUnlockPopupOption, the same value that the unlock and play buttons go by. Keeping a second record of the chapter would allow the popup to name one and the button to buy another. OpenUnlockedChapter already turns 1 into "Academy" and anything else into "FreeDrive", so I move that mapping into OfferedChapter and use it in both places. The store might also sell chapters directly, so the handler checks the matching unlocked value and stays quiet if it is 1, the value written after a coin unlock. I take it that these members read back what was written to them.

Suppose Academy costs 5000 coins and the player has 1200. Today the popup says "Unlock Academy for 5000 coins." and nothing more. With the new lines a second line follows: "Balance: 1200. Still missing: 3800." If the player taps unlock, gets 2000 coins and closes the store, today the popup stays hidden; with the new lines it returns with "Balance: 3200. Still missing: 1800." Had they got 4000, the balance would be 5200 and the popup would return with only the price sentence.

A balance exactly equal to the price counts as enough, since the text uses the same strict less-than as the unlock button. The two therefore cannot disagree about whether coins are missing. The opening sentence keeps its wording, which matters because a test looks for "Unlock FreeDrive for" in it. The extra line does need room in the text box, so the layout in the scene deserves a look. The purchase itself does not change: the comparison that decides between paying and the store stays as it stands.

Tests should pin the text at one coin below the price and at exactly the price. They should then tap unlock while short, raise the balance, unload the store, and expect the popup active with the new numbers for the same chapter. Two negative cases matter as well: a store closed without a preceding unlock tap must not raise the popup, and neither must a chapter that became unlocked during the visit. A final case can leave the chapter screen and unload a store afterwards, to confirm that the old instance no longer listens.

@@ -16,9 +16,35 @@
 	public GameObject chapterLockedPopup, chapterUnlockedPopup, permissionPopup;
 	public Text chapterLockedText;
 
+	/// <summary>Set while the player is in the store because the locked popup's coins were short.</summary>
+	bool reopenLockedPopup;
+
 	void Awake()
 	{
 		_inst = this;
+		SceneManager.sceneUnloaded += OnSceneUnloaded;
+	}
+
+	void OnDestroy()
+	{
+		SceneManager.sceneUnloaded -= OnSceneUnloaded;
+	}
+
+	/// <summary>Brings the locked popup back when the store it opened closes, unless the chapter is unlocked by then.</summary>
+	void OnSceneUnloaded(Scene scene)
+	{
+		if (!reopenLockedPopup || scene.name != "Store")
+			return;
+		reopenLockedPopup = false;
+		int unlocked = chapterUnlockPopupOption == 1 ? RALVENIXGameConstants.IsAcademyModeUnlocked : RALVENIXGameConstants.IsFreeDriveModeUnlocked;
+		if (unlocked != 1)
+			ShowChapterLockedPopup(OfferedChapter());
+	}
+
+	/// <summary>The mode name of the chapter the popups are about.</summary>
+	static string OfferedChapter()
+	{
+		return chapterUnlockPopupOption == 1 ? "Academy" : "FreeDrive";
 	}
 
 	/// <summary>"License", "Academy" or "FreeDrive": the same as the interim screen's chapter buttons.</summary>
@@ -30,11 +56,16 @@
 	public void ShowChapterLockedPopup(string chapter)
 	{
 		int price = chapter == "Academy" ? RALVENIXGameConstants.UnlockAcademy_Coins : RALVENIXGameConstants.UnlockFreeDrive_Coins;
-		chapterLockedText.text = "Unlock " + chapter + " for " + price + " coins.";
+		int balance = ScoreManager.GetCoinBalance();
+		string text = "Unlock " + chapter + " for " + price + " coins.";
+		if (balance < price)
+			text += "\nBalance: " + balance + ". Still missing: " + (price - balance) + ".";
+		chapterLockedText.text = text;
 		chapterLockedPopup.SetActive(true);
 	}
 
-	/// <summary>The locked popup's unlock button: pays the chapter's coins, or opens the store when they are short.</summary>
+	/// <summary>The locked popup's unlock button: pays the chapter's coins, or opens the store when they are short;
+	/// the popup comes back when that store closes.</summary>
 	public void UnlockChapter()
 	{
 		bool academy = chapterUnlockPopupOption == 1;
@@ -42,6 +73,7 @@
 		chapterLockedPopup.SetActive(false);
 		if (ScoreManager.GetCoinBalance() < price)
 		{
+			reopenLockedPopup = true;
 			RALVENIXGameConstants.gameState = GameStates.STORE;
 			Store.storePanelActiveNum = 0;
 			SceneManager.LoadScene("Store", LoadSceneMode.Additive);
@@ -59,7 +91,7 @@
 	public void OpenUnlockedChapter()
 	{
 		chapterUnlockedPopup.SetActive(false);
-		OpenChapter(chapterUnlockPopupOption == 1 ? "Academy" : "FreeDrive");
+		OpenChapter(OfferedChapter());
 	}
 
 	/// <summary>Answers the permission popup (back key too); there is no runtime permission to ask for here.</summary>
